The connection diagram can disagree with the LFPS bonding method combo box. An empty selection shows the noise generator setup, and a selection already in place at startup can be ignored. The diagram should follow the actual choice and stay put when nothing is chosen, so nobody cables the wrong setup.

The handler picks the description with a single comparison: index 0 gives `pickOffTeeConnectionInfo` and anything else gives `noiseConnectionInfo`. A combo box with nothing selected reports -1, so an empty selection counts as a choice of the noise generator. The constructor has a related gap. It starts from the pick-off tee, attaches the handler, draws, and only then binds the combo to `UsbConnectionType`. If the combo already holds index 1 and the binding leaves it there, no change event follows, and the pick-off tee diagram stays up beside a noise generator selection.

I want one routine that reads the combo, updates the current description only for a real selection, and then redraws. The handler calls it, and so does the constructor once the binding is done. Drawing after the binding matters because that is when the combo most likely holds the parameter's value; I infer this from the call, and whether the binding sets the index synchronously still has to be checked. If it sets it later, the handler is already attached and catches the change. Falling back to the pick-off tee on -1 would be simpler, but it would swap one unfounded guess for another and could flip the diagram while a noise setup is in use.

With index -1 after the user has been on the pick-off tee, the present lines switch to the noise generator; the new ones keep the pick-off tee. With index 1 already set before construction and no event, the present lines show the pick-off tee, while the new ones show the noise generator. Index 0 and index 1 arriving through an event give the same descriptions as today, and any higher index still means the noise generator.

If the combo is still empty after binding, the constructor draws the pick-off tee, because that is the starting value and the redraw happens regardless of the index. A test should pin down that case, a preselected index 1 at construction, and a move from 1 to -1 that leaves the noise generator description in place.

@@ -47,13 +47,13 @@
       // description already exists here and becomes the starting choice.
       m_CurrentConnectionInfo = pickOffTeeConnectionInfo;
 
-      // Each selection change picks the connection description again; the explicit
-      // UpdateConnectionImage call after it fills both pictures for the initial pick-off tee
-      // choice without waiting for an event.
+      // Each selection change picks the connection description again.
       m_FormMain.comboBoxEquipmentOtherSelect.SelectedIndexChanged += comboBoxEquipmentOtherSelect_SelectedIndexChanged;
-      UpdateConnectionImage();
 
       base.AssignControlToParamKey( "UsbConnectionType", m_FormMain.comboBoxEquipmentOtherSelect );
+      // No event follows when the combo already held its selection, so the description is picked
+      // and both pictures are filled explicitly once the binding is done.
+      UpdateConnectionInfo();
       m_FormMain.comboBoxEquipmentOtherSelect.Show();
 
       m_FormMain.labelDutSystemElement.Text = "LFPS bonding method";
@@ -143,9 +143,21 @@
     /// <param name="e"></param>
     private void comboBoxEquipmentOtherSelect_SelectedIndexChanged( object sender, EventArgs e )
     {
-      // Index 0 selects the pick-off tee; every other index, including -1 when nothing is
-      // selected, selects the noise generator. Example: index 1 gives noiseConnectionInfo.
-      m_CurrentConnectionInfo = m_FormMain.comboBoxEquipmentOtherSelect.SelectedIndex == 0 ? pickOffTeeConnectionInfo : noiseConnectionInfo;
+      UpdateConnectionInfo();
+    }
+
+    /// <summary>
+    /// コンボボックスの選択に合わせて接続情報と接続図を更新する
+    /// </summary>
+    private void UpdateConnectionInfo()
+    {
+      int index = m_FormMain.comboBoxEquipmentOtherSelect.SelectedIndex;
+      // -1 means nothing is selected: the current description is kept. Index 0 selects the
+      // pick-off tee and every higher index the noise generator.
+      if( index >= 0 )
+      {
+        m_CurrentConnectionInfo = index == 0 ? pickOffTeeConnectionInfo : noiseConnectionInfo;
+      }
       UpdateConnectionImage();
     }
 
